The standing-order editor gives no clear picture of when an order will actually run. The info label next to the start date shows a leftover debug counter instead. Changing the end date or ticking the end-date box does not update the working copy or the buttons. An end date before the start date passes without any hint.

The editor should preview the first execution dates for the chosen start, period and optional end date, and keep that preview current while the user edits. It should point out an end date that lies before the start. End-date edits should count as modifications.

Today the start picker's ValueChanged handler, dateTimeDatum_ValueChanged_1, writes the start date into the working copy and marks it modified. It then increments testCount and writes the date plus that counter into labelInfo. The counter has no meaning for the user. It looks like a debugging aid that was never removed. The label is styled in IndianRed, so it is meant for something that deserves attention. labelDescription is not written anywhere in the code; it keeps whatever static text it was given at design time.

The end-date side is half wired. A handler dateTimeDatumLast_ValueChanged exists and does the right thing: it copies the picker into DatumEnde when the checkbox is checked, otherwise it sets the end to the start, and it marks the copy modified. But InitializeComponent never attaches it to dateTimeDatumLast. So a user who only changes the end date leaves modified untouched, and Update or New stay disabled. checkBox_CheckedChanged only toggles the picker's Enabled state. It neither updates DatumEnde nor marks anything modified. Nothing checks or signals an end date that lies before the start.

What I want is one visible feature built on those pieces. labelDescription shows the first few execution dates, computed from the start picker, the period stored on the copy and the end picker if the checkbox is checked. A trailing ", ..." means the series continues beyond what is listed. If the end date is before the start, labelInfo shows both dates as "end < start" and the preview stays empty. This needs no new resource strings, because the text consists only of dates and punctuation. The rest of the file uses ResourceString for all wording, so I avoid inventing wording.

The preview is refreshed wherever one of its inputs changes. That covers the start picker handler, the end picker handler (once it is wired), the period combo handler after it stores buchung.Periode, and the checkbox handler. UpdateData also refreshes it once at the end, so loading a record or starting a new file leaves a consistent preview. The testCount field becomes a small constant, previewCount, set to four. That is enough to see the rhythm of the order without overflowing the label.

Wiring the end picker has a side effect I must handle in UpdateData. That method sets the start picker, then the end picker, then the checkbox. Once dateTimeDatumLast raises its handler, setting the end picker while the checkbox still shows the previous record's state can overwrite DatumEnde with DatumStart. That happens when the old record had no end date. The extended checkbox handler then writes the picker value or the start into DatumEnde as well. Either way, the stored end date of the record being loaded could be lost before HabeDatumende is evaluated. So UpdateData reads DatumStart, DatumEnde and HabeDatumende() into locals first. It fills the controls from those locals and writes both dates back into the copy after the direct checkbox_CheckedChanged call. The start picker's handler already wrote DatumStart during loading, so restoring it only makes the intent explicit.

For the checkbox itself, a user toggle should now behave like the end picker. Checking takes the picker's date as the end. Unchecking makes the end equal to the start, which is what UpdateRecord stores when the box is unchecked. The toggle should also mark the copy modified. UpdateData calls the handler directly with a null sender to refresh the Enabled state. For that call I skip SetModified, since it is not a user action. Setting Checked inside UpdateData still raises the event with a real sender. That is harmless: in BuchungSelect, ChangeButtonStyle suppresses the buttons and the final SetModified(id == 0) decides the flag anyway.

For the dates I compute each execution from the start date and the index rather than stepping from the previous date. The helper PeriodeDatum maps the same PeriodeTyp values that comboPeriod_SelectedValueChanged knows. Woche and VierzehnTage become 7 and 14 days times n. Monat, ZweiMonate, Quartal and Halbjahr become 1, 2, 3 and 6 months times n. Jahr becomes n years. Any other value falls back to weeks, mirroring that handler's default. Computing from the start avoids month-end drift: stepping 31 January by one month repeatedly would stick on the 28th. Whether the booking engine elsewhere schedules the same way still has to be checked. If it steps iteratively, the preview could differ for orders starting late in a month, and the helper should then follow the engine.

Date comparisons use the Date part of the picker values, because the pickers carry a time of day. Otherwise an end date equal to the start day but earlier in the clock could count as before it. The loop lists dates while fewer than previewCount have been written and, with an end date, while the next date does not pass the end. The ellipsis is appended when there is no end date or when the next unlisted date still lies on or before the end.

Here is an example with a German culture. Start is 31.01.2026, the period is Monat, and there is no end date. Today labelInfo would read "31.01.2026  1" after the first change and labelDescription would keep its design text. With the new code labelInfo is empty and labelDescription reads "31.01.2026, 28.02.2026, 31.03.2026, 30.04.2026, ...".

A second example: start 01.03.2026, period Quartal, end 01.08.2026 with the box checked. The preview is "01.03.2026, 01.06.2026" without an ellipsis, because 01.09.2026 lies after the end. If the end were 31.01.2026 instead, labelInfo shows "31.01.2026 < 01.03.2026" and the preview is empty.

I deliberately do not reject an end date before the start in UpdateRecord yet. There is no fitting message in the resources the file uses, and reusing DatePastInvalid would tell the user something untrue. The visible marker is the honest first step. Saving behaviour, the tab-separated string passed to SetValues and every public member stay as they are. Initialize, DataEnter and BuchungSelect work for the dialog exactly as before. One difference a caller can notice is that labelDescription and labelInfo now carry the preview and the warning. The other is that end-date edits and checkbox toggles now enable Update or New.

A test should pin down several things. Loading a record with an end date keeps that end date in the copy even when the previously shown record had none. Toggling the checkbox or moving the end picker enables buttonUpdate for a stored record. A start at the end of a month with a monthly period lists clamped month-end dates computed from the start. An end before the start leaves the preview empty and fills labelInfo with both dates.

@@ -68,9 +68,9 @@
 		private DauerEnterEventHandler dataEnterHandler;
 
 		/// <summary>
-		/// Counts start-date changes; the count is shown in labelInfo next to the date.
-		/// </summary>
-		int		testCount = 0;
+		/// Number of execution dates listed in labelDescription before the preview is cut off.
+		/// </summary>
+		const int	previewCount = 4;
 		
 		/// <summary>
 		/// Returns 0 both when there is no working copy and when the copy is an unsaved new record.
@@ -360,6 +360,7 @@
 			this.dateTimeDatumLast.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dateTimeDatumLast.Name = "dateTimeDatumLast";
 			this.toolTipEingabe.SetToolTip(this.dateTimeDatumLast, resources.GetString("dateTimeDatumLast.ToolTip"));
+			this.dateTimeDatumLast.ValueChanged += new System.EventHandler(this.dateTimeDatumLast_ValueChanged);
 			// 
 			// labelDatumLast
 			// 
@@ -506,14 +507,21 @@
 		/// </summary>
 		public void UpdateData()
 		{
+			// The pickers and the checkbox write back into the copy while they are set, so the
+			// stored dates are read first and restored once these controls are filled.
+			DateTime start = buchung.DatumStart;
+			DateTime ende = buchung.DatumEnde;
+			bool hatEnde = buchung.HabeDatumende();
 			this.textBoxName.Text	= buchung.Name;
 			this.textBoxBetrag.Text	= buchung.Betrag.ToString();
-			this.dateTimeDatum.Value = buchung.DatumStart;
-			this.dateTimeDatumLast.Value = buchung.DatumEnde;
-			this.checkBox.Checked = buchung.HabeDatumende();
+			this.dateTimeDatum.Value = start;
+			this.dateTimeDatumLast.Value = ende;
+			this.checkBox.Checked = hatEnde;
 			// Called directly because assigning an unchanged Checked value raises no
 			// CheckedChanged, which would leave the end picker's enabled state stale.
 			this.checkBox_CheckedChanged(null, null);
+			buchung.DatumStart = start;
+			buchung.DatumEnde = ende;
 			// Index order must match the items added in Initialize. Setting the index fires
 			// comboAktion_SelectedValueChanged, which selects the first source entry; the next
 			// call then restores the stored one.
@@ -544,6 +552,8 @@
 			else if (buchung.Periode == PeriodeTyp.Halbjahr) this.comboPeriod.SelectedIndex = 5;
 			else if (buchung.Periode == PeriodeTyp.Jahr) this.comboPeriod.SelectedIndex = 6;
 
+			UpdatePreview();
+
 		}
 
 		/// <summary>
@@ -633,6 +643,7 @@
 			else if (comboPeriod.SelectedIndex == 6) p = PeriodeTyp.Jahr;
 			buchung.Periode = p;
 			SetModified(true);
+			UpdatePreview();
 		}
 
 
@@ -927,20 +938,22 @@
 
 		private void dateTimeDatum_ValueChanged_1(object sender, System.EventArgs e)
 		{
-			// Wired to the start picker: updates the copy, marks it modified, and shows the date
-			// and change count in labelInfo.
+			// Wired to the start picker: updates the copy, marks it modified, and refreshes the
+			// execution preview.
 			buchung.DatumStart = dateTimeDatum.Value;
 			SetModified(true);
-			testCount++;
-			this.labelInfo.Text = buchung.DatumStart.ToShortDateString() + "  " + testCount.ToString();
+			UpdatePreview();
 		}
 
 
 		private void dateTimeDatumLast_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Wired to the end picker: updates the copy, marks it modified, and refreshes the
+			// execution preview.
 			if (checkBox.Checked) buchung.DatumEnde = dateTimeDatumLast.Value;
 			else buchung.DatumEnde = buchung.DatumStart;
 			SetModified(true);
+			UpdatePreview();
 		}
 
 
@@ -969,8 +982,65 @@
 
 		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The end date is editable only while the checkbox is checked.
+			// The end date is editable only while the checkbox is checked. Without an end date the
+			// copy ends on its start date, as UpdateRecord stores it.
 			dateTimeDatumLast.Enabled = checkBox.Checked;
+			if (checkBox.Checked) buchung.DatumEnde = dateTimeDatumLast.Value;
+			else buchung.DatumEnde = buchung.DatumStart;
+			// UpdateData calls this directly with a null sender; only a real toggle marks the copy
+			// modified.
+			if (sender != null) SetModified(true);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the first executions of the order in labelDescription, computed from the start
+		/// picker, the period of the copy and, if checked, the end picker. A trailing ", ..." means
+		/// further executions follow. An end date before the start shows both dates in labelInfo
+		/// and leaves the preview empty.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			DateTime start = dateTimeDatum.Value.Date;
+			bool hatEnde = checkBox.Checked;
+			DateTime ende = dateTimeDatumLast.Value.Date;
+
+			labelInfo.Text = "";
+			if (hatEnde && ende < start)
+			{
+				labelInfo.Text = ende.ToShortDateString() + " < " + start.ToShortDateString();
+				labelDescription.Text = "";
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int n = 0;
+			DateTime d = start;
+			while (n < previewCount && (!hatEnde || d <= ende))
+			{
+				if (n > 0) sb.Append(", ");
+				sb.Append(d.ToShortDateString());
+				n++;
+				d = PeriodeDatum(start, buchung.Periode, n);
+			}
+			if (!hatEnde || d <= ende) sb.Append(", ...");
+			labelDescription.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Date of the n-th execution after start, always counted from start so that month ends
+		/// do not drift. Woche and any period not listed step by weeks, as in
+		/// comboPeriod_SelectedValueChanged.
+		/// </summary>
+		private static DateTime PeriodeDatum(DateTime start, PeriodeTyp periode, int n)
+		{
+			if (periode == PeriodeTyp.VierzehnTage) return start.AddDays(14 * n);
+			if (periode == PeriodeTyp.Monat) return start.AddMonths(n);
+			if (periode == PeriodeTyp.ZweiMonate) return start.AddMonths(2 * n);
+			if (periode == PeriodeTyp.Quartal) return start.AddMonths(3 * n);
+			if (periode == PeriodeTyp.Halbjahr) return start.AddMonths(6 * n);
+			if (periode == PeriodeTyp.Jahr) return start.AddYears(n);
+			return start.AddDays(7 * n);
 		}
 
 
